The screen-grab helpers still reach components through the old shortcut properties: `renderer` on the destination mesh and on the measured object, and `camera` on the tk2d camera. Unity deprecated these shortcuts and later removed them, so this code blocks any engine upgrade. Each use is also a hidden component lookup, and the same renderer is fetched twice per call. Component access should use the supported explicit form, with one lookup per call. The rect maths, exceptions, messages and the pixel-copied event must behave exactly as they do now.

Three places in the class reach components through Unity's old convenience properties. In `CopyPixelsIntoMesh`, `destinationMesh.renderer` is read once for the null check and again to assign `sharedMaterial.mainTexture`. In `GetWorldGameObjectRect`, `g.renderer` is read once for the guard and once for `bounds`. Further down, `cam.camera` supplies the Unity camera that `WorldToScreenPoint` is called on.

These properties on Component and GameObject look like fields but are really component lookups. Unity marked them obsolete and then removed them. A file that depends on them stops compiling as soon as the project moves to a newer engine, even though nothing else here needs to change. The supported idiom is `GetComponent<T>()`. It says plainly that a lookup happens, and it shows the reader that the result is worth keeping in a local.

The natural fix is to look each component up once, into a typed local, and use that local for both the check and the work.

- In `CopyPixelsIntoMesh` I fetch a `Renderer` from `destinationMesh` right after the outer null test, compare that local against null, and assign the texture through it.
- In `GetWorldGameObjectRect` I fetch a `Renderer` from `g` before the guard, and both the guard and the `bounds` read use it.
- For the camera, I take `cam.GetComponent<Camera>()` into a local and call `WorldToScreenPoint` on that.

One alternative is a small private helper that throws when the renderer is missing, shared by both methods. I don't want that. The two guards throw `NullReferenceException` with different messages, one naming `CopyPixelsIntoMesh()` and `destinationMesh`, the other naming `GetWorldGameObjectRect()` and `GameObject`. A shared helper would need those texts passed in, and that costs more than it saves for two call sites. Keeping each check inline leaves every exception type and message character for character as it is.

The lookup semantics stay the same. The renderer shortcut returned the object's Renderer component, and `GetComponent<Renderer>()` does the same. A SpriteRenderer or MeshRenderer still matches because both derive from Renderer. When an object carries no renderer, the shortcut gave Unity's null and so does `GetComponent`. The overloaded `==` against null therefore still catches it, and the same exception is raised. The existing comment about `sharedMaterial` affecting every renderer that shares the material stays true, because the assignment target is the same material.

The camera line needs a little more care. `tk2dCamera` is a MonoBehaviour that lives on the camera's GameObject. `cam.camera` is therefore most probably the inherited Component shortcut, which returns the Camera on that same object. `cam.GetComponent<Camera>()` returns that same component. If a tk2dCamera ever sat on an object without a Camera, the old line would dereference null inside `WorldToScreenPoint`, and the new one dereferences the null local at the same point. The failure is unchanged. The fallback to `tk2dCamera.Instance` when no camera is passed stays where it is.

The rect maths does not change, so a worked example should give identical numbers before and after. Take an object whose renderer bounds have extents (1, 0.5) and whose screen position is (512, 384), with zoom factor 1, native resolution 1024 by 768 and a 2048 by 1536 screen. Both scale factors come out as 2. The width is 1 * 2 * 1 * 2 = 4 and the height is 0.5 * 2 * 1 * 2 = 2. The returned rect is (510, 383, 4, 2), both today and after the change, because only the source of `bounds` and of the camera differs. An object with no renderer throws, both before and after, a NullReferenceException whose message starts with "ScreenGrab.GetWorldGameObjectRect() :: Error".

Nothing a caller sees changes. `CopyPixelsFromScreen` is untouched, so the scene that passes a delegate to it still gets a fresh texture. The test that subscribes to `OnPixelsCopied` drives `CopyPixelsIntoMesh` with a null destination. It never enters the renderer branch, and the event is still raised only when `callback` is true and someone is listening. The public signatures, the `UnityEngine.Texture2D` event type and the default arguments stay as they are. The `Object` alias stays too, since other code may rely on the file compiling with it.

There is one smaller gain beyond the API move. Each shortcut read was a separate component lookup, so both renderer paths searched the components twice per call. With the locals, each path looks up once. That is not the aim of the change, but it falls out of writing the idiom the supported way, and it makes the check-then-use pattern obviously refer to one object.

A test should pin down the behaviour that this change relies on. `CopyPixelsIntoMesh` with a renderer-less destination should still throw NullReferenceException with its exact message. With a renderer present, the mesh's shared material should end up holding the texture. `GetWorldGameObjectRect` on a renderer-less object should throw its own message. For a known camera setup, it should return the rect computed above. These cases would have caught any drift in which component is resolved or in which exception is raised.

@@ -46,10 +46,12 @@
 			tex.Apply();
 
 			if (destinationMesh != null) {
-				if (destinationMesh.renderer == null)
+				// Look the renderer up once instead of going through the deprecated renderer shortcut
+				Renderer meshRenderer = destinationMesh.GetComponent<Renderer>();
+				if (meshRenderer == null)
 					throw new NullReferenceException("ScreenGrab.CopyPixelsIntoMesh() :: Error - No renderer found on destinationMesh");
 				// Assigning through sharedMaterial changes every renderer that uses this material.
-				destinationMesh.renderer.sharedMaterial.mainTexture = tex;				
+				meshRenderer.sharedMaterial.mainTexture = tex;
 			}
 
 			if (callback && OnPixelsCopied != null) 
@@ -63,12 +65,13 @@
 		public static Rect GetWorldGameObjectRect(GameObject g, tk2dCamera cam = null)
 		{
 			// Throws when the object has no renderer, since its bounds are needed.
-			if (g.renderer == null) {
+			Renderer objRenderer = g.GetComponent<Renderer>();
+			if (objRenderer == null) {
 				throw new NullReferenceException("ScreenGrab.GetWorldGameObjectRect() :: Error - No renderer found on GameObject");
 			}
 		
 			//Get the extents of the GameObject (in world space)
-            Bounds bounds = g.renderer.bounds;
+            Bounds bounds = objRenderer.bounds;
             Vector3 objExtents = bounds.extents;
 
 			if (cam == null) {
@@ -76,7 +79,9 @@
 			}
 
             //Convert to screen space (equivalent to mouse coordinates)
-            Vector3 objScreenPos = cam.camera.WorldToScreenPoint(g.transform.position);
+            // The Unity camera sits on the same GameObject as the tk2dCamera
+            Camera unityCamera = cam.GetComponent<Camera>();
+            Vector3 objScreenPos = unityCamera.WorldToScreenPoint(g.transform.position);
             // Converts from the camera's native resolution to real screen pixels. A 1024-wide
             // native camera on a 2048-wide screen gives 2.
             float screenAspectRatioXX = (float)Screen.width / (float)cam.nativeResolutionWidth;
